The simulation tab has a full set of filter boxes and its own grid, but the boxes only ever receive a "*" when the form loads. Nothing reads them, so a user has no way to see which stored rules would cover a given operation. The simulation button should list the rules whose filter lists accept the values typed there, with "*" or an empty box meaning any value, and should say so when no rule fits. Once a simulation is on screen, saving or deleting a rule should bring it up to date as well, so the two grids do not disagree.

The comment above the simulation inputs states the gap plainly: fm_Load sets them to "*" and no other method in the form reads or writes them. A user can type a CFOP or a state there, but the value goes nowhere. The constructor only calls InitializeComponent, so this part of the form hooks nothing to the button either. The tab looks finished and has no behaviour behind it.

What a user wants from it is simple. Given one concrete operation, which stored rules would accept it? Each rule carries a set of filter lists, and most of the simulation boxes have an obvious partner among them, such as CmFatoSim with FatoLista or CmCFOPSim with CFOPLista. A rule belongs in the result when every one of those pairs agrees, so the whole test is a conjunction of seventeen small checks that are all alike.

I work from listaRegras, the list already in memory behind the rule grid. Another query against the persistence layer would be the alternative, but I know of no method there that takes these values, and inventing one is outside this form. Filtering in memory also guarantees that the simulation speaks about the same rules the user sees in the main grid.

For one pair, the typed value comes first. If it is empty or "*" after trimming, the box imposes nothing and the check passes. That fits the default the boxes already get: pressing the button on an untouched tab lists every rule, which is a sensible starting point. A user who clears a box instead of restoring the asterisk gets the same answer, and I think that is what they would expect.

Next comes the stored list. An entry of "*" accepts anything, and otherwise some entry has to equal the typed value as a whole, ignoring case and surrounding spaces. Comparing whole entries matters. A plain Contains on the string would let "510" match a list holding "5102", and a simulation that reports rules which do not apply is worse than none.

The separator is the part I am least sure of. The filter lists are free text, and nothing near these lines fixes how entries are divided. I accept comma, semicolon and vertical bar, which probably covers what users type. Whether the code that applies the rules to a real document splits the same way still has to be checked, since the simulation is only as good as its agreement with that code. I leave the space out, because an entry containing one would be cut in two.

A blank stored list also needs a decision. I treat it as no restriction, so the rule stays in the result. Hiding it would make a rule vanish from the simulation with no hint why, while showing it lets the user notice the empty column and correct it. This is again an interpretation to confirm against the real rule selection. The same test covers a null list, so a field the table read does not fill cannot break the simulation.

Take a rule whose FatoLista is "*" and whose CFOPLista is "5102,6102", with the other lists at "*". With "5102" in CmCFOPSim and the rest untouched, the present form leaves the simulated grid without data, because nothing reads the box. With the new code, AtendeLista splits the list into "5102" and "6102", finds the first equal, and the rule appears. Typing "6108" matches neither entry, so the rule is left out, and if no other rule fits, the message box says that none does.

A second case shows the trimming. A rule with EstadoDestinoLista "SP; RJ" and a typed " rj " should match. The typed value becomes "rj", the entries become "SP" and " RJ", the second is trimmed, and the comparison without case accepts it. Typing "R" finds nothing, as it should.

Some rule lists have no box on the simulation tab: CSTPISCOFINSLista, FlagDentroForaLista, CategoriaLista and CCTLista. I cannot test what the user cannot enter, so a rule restricted by one of these can still be listed. The result therefore means that nothing entered excludes the rule, and I say so in the comment on AtendeSimulacao so that nobody reads more into the grid than it promises. Adding inputs for them would mean new controls and a layout change, which is a separate piece of work.

Saving and deleting need attention too. Both handlers end by replacing listaRegras with a fresh table and binding it to CmListaRegras. If a simulation were on screen, it would keep showing the old objects, including a rule that has just been deleted. I put the reload in one method, RecarregarRegras, and have it repeat the simulation when the simulated grid already has a data source. Before the first simulation nothing is bound there, so the method leaves that grid alone.

The repeated run uses whatever the boxes hold at that moment, which may differ from the last press of the button. Remembering the earlier values would need extra state for little benefit, and a grid that matches the boxes is easier to explain. The repeat stays silent when nothing matches, because an extra message straight after a save confirmation would only be noise; the message belongs to the click alone. That is why Simular returns the count and leaves the reporting to CmSimulacao_Click.

I attach the handler in the constructor, right after InitializeComponent, because the button does not exist before that call. The reload keeps its place inside the try in both handlers, so a failure while reading the table still lands in the same message box as today, and CmSair still receives the focus afterwards. The message for an empty result is in Portuguese, like the confirmations around it.

A test should pin down AtendeLista first: "*" and an empty string as typed values accept any list, "5102" matches "5102,6102", "510" does not, "rj" matches "SP; RJ", and a list of "*" or a blank one accepts everything. On the form itself, I would check that two filled boxes must both agree for a rule to appear, that a deleted rule leaves the simulated grid after the reload, and that saving before any simulation leaves that grid unbound.

@@ -4,6 +4,8 @@
  * binds the stored rules and tax formulas to Syncfusion grids. Leaving the code box looks the rule
  * up through RegraImpostoDAL.Ler, which returns an empty string on success and fills the object it
  * is given; Exibir copies a found rule into the form and MostrarImposto fills in its tax details.
+ * The simulation button lists the loaded rules whose filter lists accept the values typed on the
+ * simulation tab.
  * F1 in the code, text and tax boxes opens a modal search form that hands its pick back through
  * the shared static Comum.PesquisaColuna1. Saving checks every field with the DAL's Consistir
  * methods, then updates or inserts depending on whether the code already exists, and both save and
@@ -121,8 +123,8 @@
         private TextBox CmItem;
         private Label label6;
         /// <summary>
-        /// These simulation inputs are set to "*" in fm_Load; no other method in this form reads or
-        /// writes them.
+        /// These simulation inputs are set to "*" in fm_Load, which means any value.
+        /// AtendeSimulacao compares each one with the matching filter list of a rule.
         /// </summary>
         private TextBox CmEstadoDestinoSim;
         private TextBox CmFatoSim;
@@ -203,6 +205,7 @@
         {
             // This call must come first, because every control field above is null until it runs.
             InitializeComponent();
+            CmSimulacao.Click += CmSimulacao_Click;
         }        
 
         /// <summary>
@@ -591,8 +594,7 @@
                 }
                 // The grid is reloaded after both success and failure, and the bound list is
                 // replaced with a fresh one.
-                listaRegras = Persistencia.Configuracao.RegraImpostoDAL.GetTable();
-                CmListaRegras.DataSource = listaRegras;
+                RecarregarRegras();
                 CmSair.Focus();
             }
             catch (Exception ex)
@@ -637,8 +639,7 @@
                 }
                 // This runs whether the user answered Yes or No, so a declined delete still
                 // refreshes the grid.
-                listaRegras = Persistencia.Configuracao.RegraImpostoDAL.GetTable();
-                CmListaRegras.DataSource = listaRegras;
+                RecarregarRegras();
                 CmSair.Focus();
             }
             catch (Exception ex)
@@ -703,6 +704,85 @@
             CmSair.Focus();
         }
 
+        /// <summary>
+        /// Reads the rules again and binds the fresh list. A simulation already on screen is
+        /// repeated, so that it does not keep showing rules that were changed or deleted.
+        /// </summary>
+        private void RecarregarRegras()
+        {
+            listaRegras = Persistencia.Configuracao.RegraImpostoDAL.GetTable();
+            CmListaRegras.DataSource = listaRegras;
+            if (CmListaRegrasSimuladas.DataSource != null) Simular();
+        }
+
+        /// <summary>
+        /// Runs the simulation with the values typed on the tab and tells the user when no rule
+        /// accepts them.
+        /// </summary>
+        private void CmSimulacao_Click(object sender, EventArgs e)
+        {
+            if (Simular() == 0)
+            {
+                MessageBox.Show("Nenhuma regra atende aos valores informados.", "Simulação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Binds the accepted rules to the simulation grid, in the order of listaRegras, and
+        /// returns how many there are.
+        /// </summary>
+        private int Simular()
+        {
+            List<Modelo.Configuracao.RegraImposto> simuladas = listaRegras.FindAll(AtendeSimulacao);
+            CmListaRegrasSimuladas.DataSource = simuladas;
+            return simuladas.Count;
+        }
+
+        /// <summary>
+        /// A rule is accepted when every simulation box agrees with its filter list. The tab has no
+        /// box for CSTPISCOFINSLista, FlagDentroForaLista, CategoriaLista and CCTLista, so these
+        /// lists are not tested.
+        /// </summary>
+        private bool AtendeSimulacao(Modelo.Configuracao.RegraImposto regra)
+        {
+            return AtendeLista(regra.FatoLista, CmFatoSim.Text)
+                && AtendeLista(regra.FilialLista, CmFilialSim.Text)
+                && AtendeLista(regra.DestinacaoLista, CmDestinacaoSim.Text)
+                && AtendeLista(regra.AgenteLista, CmAgenteSim.Text)
+                && AtendeLista(regra.PerfilAgenteLista, CmPerfilAgenteSim.Text)
+                && AtendeLista(regra.OperacaoLista, CmOperacaoSim.Text)
+                && AtendeLista(regra.TipoContribuinteLista, CmTipoContribuinteSim.Text)
+                && AtendeLista(regra.NaturezaLista, CmNaturezaSim.Text)
+                && AtendeLista(regra.GrupoImpostoLista, CmGrupoImpostoAgenteSim.Text)
+                && AtendeLista(regra.CFOPLista, CmCFOPSim.Text)
+                && AtendeLista(regra.NCMLista, CmNCMSim.Text)
+                && AtendeLista(regra.CestLista, CmCESTSim.Text)
+                && AtendeLista(regra.EstadoOrigemLista, CmEstadoOrigemSim.Text)
+                && AtendeLista(regra.EstadoDestinoLista, CmEstadoDestinoSim.Text)
+                && AtendeLista(regra.ProdutoLista, CmProdutoSim.Text)
+                && AtendeLista(regra.CodTributacaoLista, CmCodTributacaoSim.Text)
+                && AtendeLista(regra.OrigemFiscalLista, CmOrigemFiscalSim.Text);
+        }
+
+        /// <summary>
+        /// Compares one typed value with one filter list. An empty value or "*" accepts any list,
+        /// and a blank list or an "*" entry accepts any value. Otherwise a whole entry must be
+        /// equal, ignoring case: "510" does not match "5102,6102".
+        /// </summary>
+        private static bool AtendeLista(string lista, string valor)
+        {
+            string procurado = valor.Trim();
+            if (procurado == "" || procurado == "*") return true;
+            if (string.IsNullOrWhiteSpace(lista)) return true;
+
+            foreach (string parte in lista.Split(',', ';', '|'))
+            {
+                string item = parte.Trim();
+                if (item == "*" || item.Equals(procurado, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void CmLista_Click(object sender, EventArgs e)
         {
 
